Errors about bad entries in an information group say too little to act on. When supplied captions contain two language keys that differ only by case, the failure comes straight from the dictionary copy and does not say which two keys clash. When a permit lacks a user or user group id, the validation message does not say which permit, and a permit with no user or user group at all ends in a NullReferenceException instead of a validation failure. Such errors should identify every offending permit, or the clashing keys, while keeping the exception types callers handle.

Two parts of this class judge entries supplied by a caller, and both report failures poorly. The long constructor copies the captions into a case-insensitive dictionary, and Validate looks through the two permit lists for entries without an id. In each case the code is at the bad entry when it fails, yet that knowledge never reaches whoever has to correct the data.

The constructor case comes from handing the whole job to the Dictionary copy constructor. A source dictionary with the default comparer can hold both "en" and "EN", and the copy then fails with an ArgumentException about a duplicate key. Depending on the runtime, that text names one key at most, and it never says that case is the cause. Someone looking at the source sees two distinct keys and has no hint why they count as the same.

The permit case has two causes. Exists answers only yes or no, so the position of the bad entry is lost before the message is built. The predicate also reads usp.User.Id and usp.UserGroup.Id directly, so a permit whose User or UserGroup is null throws a NullReferenceException from inside Validate. That is the most obvious way for a permit to lack an id, and it escapes any handler waiting for InformationGroupValidationException.

For captions I prefer to copy entry by entry and check each key against those already taken. On a clash I look up the spelling that is already there and put both in the message. The exception stays an ArgumentException, which the constructor's summary already promises, so existing handlers keep working. Turning it into a validation exception would be tidier in one sense, but it would break that promise, and construction is a separate step from Validate. Silently keeping one of the two captions would lose data, so I rule that out.

With supplied keys "en" and "EN", in that order, the present copy throws at the second entry with the framework's duplicate-key text. The new copy throws at the same entry, but says that the language caption keys 'en' and 'EN' differ only by case. With "en" and "de" both versions produce the same two captions, and lookups remain case-insensitive because the new dictionary gets the same comparer.

Looping by hand brings one trap: a null dictionary. Today the copy constructor answers that with an ArgumentNullException, whereas a bare foreach would give a NullReferenceException, which is a step backwards. I therefore check for null explicitly and throw the same type. The parameter it reports becomes languageCaptions, the name the caller actually knows.

For permits I collect the positions of all invalid entries instead of stopping at the first, so a list with several faults can be corrected in one go. Reading the id through null-conditional access makes a missing permit, a missing user and an empty id all count as the same fault, which fits the rule that every listed permit must carry an id. Take three user permits where the second has no User: today Validate throws NullReferenceException, and afterwards it throws InformationGroupValidationException with the localized text followed by " (UserInformationGroupPermits[1])". If the second has a User with an empty Id, today's message is the localized text alone, and it gains the same suffix.

The suffix needs some thought because the messages are localized. Passing positions to LOC.TEXT as arguments would only help if the translated texts had placeholders, and that would have to be checked in every language. Adding a new text id would reach into the localization project. Property names with an index read the same in any language, so I append them after the translated sentence, in zero-based indexer form that matches how a developer would reach the entry. Anything that compares these two messages for exact equality would notice the longer text. I think that is unlikely, but it is worth a search before merging.

The order of the two permit checks does not move: user permits are still judged before user group permits, and a fault in the first list still hides one in the second. Null and empty lists still pass both checks, since an empty list yields no positions. The summary comments on the constructor and on Validate should mention the new details, so a reader knows what the messages carry.

Tests should pin down the clash with both spellings in the message, the ArgumentNullException for null captions, and a case-insensitive lookup after a successful copy. For each permit list they should cover a null entry, a null User or UserGroup and an empty id, each giving InformationGroupValidationException with the right index. One more case with faults at positions 0 and 2 should show both in the message and leave position 1 out.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Copying into a new dictionary keeps the case-insensitive comparer for captions the
 		/// caller supplies; if two supplied keys differ only by case, the copy throws
-		/// ArgumentException. The permit lists are stored by reference.
+		/// ArgumentException naming both keys. The permit lists are stored by reference.
 		/// </summary>
 		public InformationGroup(Guid id, InformationGroupType groupType, int? groupOrder, int? order, Dictionary<string, string> languageCaptions, List<UserInformationGroupPermit> userInformationGroupPermits, List<UserGroupInformationGroupPermit> userGroupInformationGroupPermits) : this()
 		{
@@ -52,14 +52,15 @@
 			GroupType = groupType;
 			GroupOrder = groupOrder;
 			Order = order;
-			LanguageCaptions = new Dictionary<string, string>(languageCaptions, StringComparer.OrdinalIgnoreCase);
+			LanguageCaptions = CopyLanguageCaptions(languageCaptions);
 			UserInformationGroupPermits = userInformationGroupPermits;
 			UserGroupInformationGroupPermits = userGroupInformationGroupPermits;
 		}
 		/// <summary>
 		/// Passing false skips only the Id check, and every other rule still applies: at least one
 		/// caption, no empty caption key, and every listed permit must carry a user or user group
-		/// id.
+		/// id. A permit without any user or user group counts as one without an id, and the
+		/// message for such permits ends with the position of every entry at fault.
 		/// </summary>
 		public void Validate(bool validateId = true)
 		{
@@ -81,16 +82,18 @@
 			}
 			if (UserInformationGroupPermits != null)
 			{
-				if (UserInformationGroupPermits.Exists(usp => string.IsNullOrEmpty(usp.User.Id)))
+				var invalidPositions = FindPositions(UserInformationGroupPermits, usp => string.IsNullOrEmpty(usp?.User?.Id));
+				if (invalidPositions.Count > 0)
 				{
-					throw new InformationGroupValidationException(LOC.TEXT(LOC.ID.informationgroup_invalid_usp));
+					throw new InformationGroupValidationException(AppendPositions(LOC.TEXT(LOC.ID.informationgroup_invalid_usp), nameof(UserInformationGroupPermits), invalidPositions));
 				}
 			}
 			if (UserGroupInformationGroupPermits != null)
 			{
-				if (UserGroupInformationGroupPermits.Exists(usp => string.IsNullOrEmpty(usp.UserGroup.Id)))
+				var invalidPositions = FindPositions(UserGroupInformationGroupPermits, usp => string.IsNullOrEmpty(usp?.UserGroup?.Id));
+				if (invalidPositions.Count > 0)
 				{
-					throw new InformationGroupValidationException(LOC.TEXT(LOC.ID.informationgroup_invalid_ugusp));
+					throw new InformationGroupValidationException(AppendPositions(LOC.TEXT(LOC.ID.informationgroup_invalid_ugusp), nameof(UserGroupInformationGroupPermits), invalidPositions));
 				}
 			}
 			// Only System groups may carry permits; a null or empty permit list is accepted for
@@ -104,5 +107,40 @@
 				throw new InformationGroupValidationException(LOC.TEXT(LOC.ID.informationgroup_cannot_refer_user_group_permit));
 			}
 		}
+		/// <summary>
+		/// Copies entry by entry so that a clash can name both spellings of the key; the
+		/// dictionary's own copy constructor does not report them.
+		/// </summary>
+		private static Dictionary<string, string> CopyLanguageCaptions(Dictionary<string, string> languageCaptions)
+		{
+			if (languageCaptions == null)
+			{
+				throw new ArgumentNullException(nameof(languageCaptions));
+			}
+			var captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var caption in languageCaptions)
+			{
+				if (captions.ContainsKey(caption.Key))
+				{
+					var existingKey = captions.Keys.First(key => string.Equals(key, caption.Key, StringComparison.OrdinalIgnoreCase));
+					throw new ArgumentException($"The language caption keys '{existingKey}' and '{caption.Key}' differ only by case.", nameof(languageCaptions));
+				}
+				captions.Add(caption.Key, caption.Value);
+			}
+			return captions;
+		}
+		private static List<int> FindPositions<T>(List<T> permits, Predicate<T> isInvalid)
+		{
+			return Enumerable.Range(0, permits.Count).Where(position => isInvalid(permits[position])).ToList();
+		}
+		/// <summary>
+		/// Adds the entries at fault behind a localized message in indexer form, which reads the
+		/// same in every language. Positions are zero-based.
+		/// </summary>
+		private static string AppendPositions(string message, string listName, List<int> positions)
+		{
+			var entries = positions.Select(position => $"{listName}[{position}]");
+			return $"{message} ({string.Join(", ", entries)})";
+		}
 	}
 }
